Nothing in the Jet wrapper tests checks that rows written in one session are still in the .mdb once the connection is closed and the file opened again. Please cover that, because data lost between sessions would go unnoticed. Existing tests must keep their prepared tables.

Verbinden does two jobs in one go: it opens m_Verbindung and then immediately runs CREATE TABLE for T_Kunde and T_Auftrag. Its own comment says that a second call on the same file would fail at CREATE TABLE. So a test that wants to close the database and come back to the same file has no helper for it. A wrapper that answers correctly on the connection that wrote the data, but leaves something out of the file, would probably slip through.

I give Verbinden an optional parameter, tabellenAnlegen, that defaults to true. Calls without an argument build the tables as they do today; with false the method returns right after the connection assertion. I could have the new test construct a DB itself, as the password test does, but then the connection string and the FehlerMeldungAusgeben setting would be repeated for what is the same successful connection. The comments that say the tables are always built need adjusting too.

The new test should write in a first using block, let it end, and read in a second one. Today a second Verbinden() on that file stops at the assertion on CREATE TABLE T_Kunde. With Verbinden(false) that statement is never reached, and the query for customers with Seit before #1/1/2024# should return one row whose Notiz is "neu". That relies on the prepared rows holding exactly one such customer, named Müller, which is worth checking against the inserts. Filtering on the date rather than the name means the stored DATETIME has to survive as well as the MEMO text.

The test should pin down three things: the update affects one row, the first Read after reopening delivers the changed text, and a second Read returns false. Leaving the using block probably closes the connection, since DB is disposable; I assume that rather than prove it here. No transaction is involved, so the test says nothing about committing one.

@@ -1,7 +1,7 @@
 /*
  * Tests the DB wrapper against an .mdb file created fresh for each test. The constructor makes a
  * temporary folder and creates the file through an ADOX catalog. Verbinden opens the file and
- * builds two small tables with known rows. The tests then query and change those rows through
+ * by default builds two small tables with known rows. The tests then query and change those rows through
  * SQLAktion, SQLAbfrage and the shared Reader, passing AusStatus as the assertion message so a
  * failure shows the wrapper's own report. Dispose deletes the folder together with the file.
  */
@@ -51,16 +51,19 @@
         }
 
         /// <summary>
-        /// Creates and fills both tables on every call, so each test calls it once; a second call
-        /// on the same file would fail at CREATE TABLE. Trace: the COUNTER column gives the two
+        /// Creates and fills both tables unless tabellenAnlegen is false, which only opens the file
+        /// as it stands. Building them a second time on the same file would fail at CREATE TABLE.
+        /// Trace: the COUNTER column gives the two
         /// customers IDs 1 and 2, and both orders belong to customer 1 with amounts 10.5 and 4.
         /// </summary>
-        private DB Verbinden()
+        private DB Verbinden(bool tabellenAnlegen = true)
         {
             // With FehlerMeldungAusgeben off, failures are checked only through the return values
             // and AusStatus.
             var db = new DB { FehlerMeldungAusgeben = false };
             Assert.True(db.Verbinden(m_Verbindung), db.AusStatus);
+            if (!tabellenAnlegen)
+                return db;
             Assert.True(db.SQLAktion("CREATE TABLE T_Kunde (ID COUNTER PRIMARY KEY, Name TEXT(50) NOT NULL, Aktiv YESNO, Seit DATETIME, Umsatz CURRENCY, Notiz MEMO)"), db.AusStatus);
             Assert.True(db.SQLAktion("CREATE TABLE T_Auftrag (Nr AUTOINCREMENT(1,1), KundeId LONG, Betrag DOUBLE, CONSTRAINT pk PRIMARY KEY (Nr))"), db.AusStatus);
             // One date is written as a month/day literal, the next row uses ISO form, and the
@@ -174,6 +177,25 @@
         }
 
         [Fact]
+        public void DatenNachErneutemVerbindenNochVorhanden()
+        {
+            using (DB db = Verbinden())
+            {
+                Assert.True(db.SQLAktion("UPDATE T_Kunde SET Notiz = 'neu' WHERE Name = 'Müller'"), db.AusStatus);
+                Assert.Equal(1, db.DatensaetzeBetroffen);
+            }
+            // A new connection to the same file must find the date and the changed text.
+            using (DB db = Verbinden(false))
+            {
+                Assert.True(db.SQLAbfrage("SELECT Notiz FROM T_Kunde WHERE Seit < #1/1/2024#"), db.AusStatus);
+                Assert.True(db.Reader.Read());
+                Assert.Equal("neu", db.Reader[0]);
+                Assert.False(db.Reader.Read());
+                db.Reader.Close();
+            }
+        }
+
+        [Fact]
         public void KennwortImVerbindungsfehlerGanzMaskiert()
         {
             Assert.True(OleDbDienste.GibJetOleDbProvider(out string provider));
